The PLU report (9101/9102) never says what the selected number range adds up to. Subtotals appear only where a record carries the group-sum bit, so PLUs after the last such record are in no sum, and a range without one has no sum at all.

Let a caller of the PLU export ask for closing total rows over all printed records of the range: amount and count per active price level, plus the combined pair when price 2 or 3 is active. Without that request the file must stay as it is today. The group report is not affected.

The PLU export walks the records once, prints rows for those in range and keeps one set of running sums, the `sumGrupp` variables. Those sums belong to a block, and a block is closed by a record with the group-sum bit. When the walk ends, nothing else happens: the next statement after the report body writes the file. The summary above the method says it openly, that there is no grand total.

So the reader gets sums for closed blocks only. Whatever was accumulated after the last closing record is dropped when the loop finishes, and a range in which no record carries the bit ends with no sum whatever. Someone who wants the turnover of a PLU range has to add the individual rows by hand, picking out the amount rows from the count rows on the way.

Take a range from 1 to 50 with only price 1 active and three printed records: PLU 10 with amount 5.00 and count 2, PLU 20 with 7.50 and 3, PLU 30 with 4.00 and 1, where PLU 20 carries the bit. Today the subtotal at 20 shows 12.50 and 5, then the rows for 30 follow and the file ends. The 4.00 sits in no sum, and 16.50 is nowhere. With the total requested, two more rows close the file, labelled `** 000001-000050`, the text in `nameGesamt` and `**`, with 16.50 as the amount and 6 as the count.

One tempting alternative is to flush the open block once more after the loop. That would rescue PLU 30 in the example, but it would print a group sum for a group that no record has closed, which is a claim the configuration doesn't make. It would still leave the reader to add 12.50 and 4.00, and it would alter every existing report whose last block is open. A total over the range answers the real question without touching what a subtotal means.

The total therefore needs its own state. I can't reuse the `sumGrupp` variables, because they start again for every block, so I keep a parallel set of six sums and a flag that live for the whole walk. They are fed at the same point as the subtotal, inside the branch for printed records. A record that is suppressed feeds neither, and the closing figures always agree with the rows above them.

The total should be something the caller asks for. These files may well be read by other software, and extra rows at the end could upset a reader that takes every line as a PLU or a group sum. I add a trailing optional boolean, `printRangeTotal`, which defaults to false. The end-of-day and fiscal exports call this method with base path, store id, business date and a parameter set, and those calls compile as they are and get the same rows as before. Putting the switch on `ReportGeneratorParams` would be the other natural home, but that type is shared between reports, and a setting that only the PLU export honours would mislead there.

I leave the group report alone on purpose. Its groups probably don't all count towards the store total in the same way, so a plain sum over a group range raises a question of meaning that PLU records don't raise here. It deserves its own decision.

The label has to be told apart from a subtotal row at a glance. Subtotals are framed by single asterisks and carry one number; the total gets double asterisks and both range limits, padded to six digits like the PLU numbers. It shows the limits as requested, not the first and last PLU found, because the question is what the requested range adds up to. The word itself comes from `nameGesamt`, so no new resource text is needed.

The rows follow the layout of the rest of the report: a leading tab, the label, the price level, amount or count, the value and a closing tab with CRLF. Price 1 always appears, price 2 and price 3 only when those levels are active, and the combined pair only when at least one of them is. With both active that makes eight rows. Writing each one out in four statements would bury the structure, so a small private helper appends one row and the call site reads as a list. The value pattern is built once from `digitsNks`, and the helper passes the formatted value through `ReportText.NormalizeComma`, which keeps the decimal separator in line with the other rows.

A range that prints nothing gets no total, just as an empty block gets no subtotal; that is what `rangeNotEmpty` is for. The block sits inside the report body, so a 9102 file without month counters remains header-only even when the total is requested. If the last printed record also closes a group, its subtotal comes first and the range total follows it, since the total is written only after the walk is over. With a single closed block the two carry the same figures, which is correct if a little redundant.

Two comments need to move with the behaviour. The method summary can no longer deny a grand total outright, so it now ties it to the request and says which records it covers. The overview at the top of the file describes only the subtotals and gains a sentence on the closing total. The statement that there is no share row still holds, because I add none.

A test should run the example range twice. Without the argument the output must contain no `**` label; with it, the file must end in the two rows holding 16.50 and 6, while everything before them is identical. A second case should have no closing record at all and still show the total, a third should activate price 2 and check for six rows with a combined pair, and a fourth should select a range without any PLU and expect the header alone.

@@ -5,7 +5,8 @@
  * report file per call: group records for 8101/8102 and PLU records for 9101/9102, under an X or Z
  * folder named by the store date. Both report methods read the same MemFa configuration bits
  * through OffsetManager lookups, choose day or month counters, and roll rows into subtotals
- * wherever a record carries the group-sum bit.
+ * wherever a record carries the group-sum bit. On request the PLU report also closes with one
+ * total over all printed records of its number range.
  */
 using System;
 using System.Linq;
@@ -407,10 +408,11 @@
 
         /// <summary>
         /// Produces the same layout as ExportTo810xXls but for PLU records selected by PLU number,
-        /// writing 9101 or 9102 files. There is no grand total and no share row.
+        /// writing 9101 or 9102 files. There is no share row. A grand total over the printed
+        /// records of the range closes the report only when printRangeTotal is set.
         /// </summary>
         public void ExportTo910xXls(string rootPath, string storeId, DateTime storeDate,
-            ReportGeneratorParams rptParam)
+            ReportGeneratorParams rptParam, bool printRangeTotal = false)
         {
             if (rptParam.RptDataType != ReportDataType.X && rptParam.RptDataType != ReportDataType.Z)
             {
@@ -486,6 +488,15 @@
                 var sumGruppAnz2 = 0.0M;
                 var sumGruppBtr3 = 0.0M;
                 var sumGruppAnz3 = 0.0M;
+                // The range total runs beside the subtotal and is never reset, so it also covers
+                // records behind the last closing PLU.
+                var rangeNotEmpty = false;
+                var sumRangeBtr1 = 0.0M;
+                var sumRangeAnz1 = 0.0M;
+                var sumRangeBtr2 = 0.0M;
+                var sumRangeAnz2 = 0.0M;
+                var sumRangeBtr3 = 0.0M;
+                var sumRangeAnz3 = 0.0M;
                 // PLU records are walked in table order rather than addressed by index, because
                 // the range applies to pluNr, not to position.
                 while (memPluF.MoveNext() && memPluR.MoveNext())
@@ -566,6 +577,14 @@
                             sb.Append(ReportText.NormalizeComma(string.Format("{0:"+digitsNks+"}\t", memPluR.lager)));
                             sb.Append("\r\n");
                         }
+                        // The range total takes the same printed records as the subtotal.
+                        rangeNotEmpty = true;
+                        sumRangeBtr1 += ums1Btr;
+                        sumRangeAnz1 += ums1Anz;
+                        sumRangeBtr2 += ums2Btr;
+                        sumRangeAnz2 += ums2Anz;
+                        sumRangeBtr3 += ums3Btr;
+                        sumRangeAnz3 += ums3Anz;
                         // As in 810x, only printed PLU records feed the subtotal.
                         gruppNotEmpty = true;
                         sumGruppBtr1 += ums1Btr;
@@ -635,10 +654,52 @@
                         }
                     }
                 }
+                // A range without any printed record gets no total, like an empty block gets no
+                // subtotal.
+                if (printRangeTotal && rangeNotEmpty)
+                {
+                    // Double asterisks and both range limits tell these rows from the subtotals,
+                    // for example "** 000001-000050 " followed by the total text.
+                    var rangeTitle = String.Format("** {0:000000}-{1:000000} {2} **",
+                        rptParam.RptFrom, rptParam.RptTo, nameGesamt);
+                    var valueFormat = "{0:"+digitsNks+"}\t";
+                    AppendRangeTotalRowXls(sb, rangeTitle, Resources.TxtPreis1, Resources.TxtUmsatz, valueFormat, sumRangeBtr1);
+                    AppendRangeTotalRowXls(sb, rangeTitle, Resources.TxtPreis1, Resources.TxtAnzahl, valueFormat, sumRangeAnz1);
+                    if (preis2)
+                    {
+                        AppendRangeTotalRowXls(sb, rangeTitle, Resources.TxtPreis2, Resources.TxtUmsatz, valueFormat, sumRangeBtr2);
+                        AppendRangeTotalRowXls(sb, rangeTitle, Resources.TxtPreis2, Resources.TxtAnzahl, valueFormat, sumRangeAnz2);
+                    }
+                    if (preis3)
+                    {
+                        AppendRangeTotalRowXls(sb, rangeTitle, titlePrice3Ah, Resources.TxtUmsatz, valueFormat, sumRangeBtr3);
+                        AppendRangeTotalRowXls(sb, rangeTitle, titlePrice3Ah, Resources.TxtAnzahl, valueFormat, sumRangeAnz3);
+                    }
+                    if (preis2 || preis3)
+                    {
+                        AppendRangeTotalRowXls(sb, rangeTitle, nameGesamt, Resources.TxtUmsatz, valueFormat,
+                            sumRangeBtr1+sumRangeBtr2+sumRangeBtr3);
+                        AppendRangeTotalRowXls(sb, rangeTitle, nameGesamt, Resources.TxtAnzahl, valueFormat,
+                            sumRangeAnz1+sumRangeAnz2+sumRangeAnz3);
+                    }
+                }
             }
             // The file is written unconditionally, so a 9102 call without month counters still
             // leaves a header-only file.
             File.WriteAllText(path, sb.ToString(), encoding);  
         }
+
+        /// <summary>
+        /// Appends one row of the range total in the column layout of the report body. valueFormat
+        /// already contains the tab that ends the value column.
+        /// </summary>
+        private static void AppendRangeTotalRowXls(StringBuilder sb, string rangeTitle,
+            string priceLabel, string valueLabel, string valueFormat, decimal value)
+        {
+            sb.AppendFormat("\t{0}\t", rangeTitle);
+            sb.AppendFormat("{0}\t{1}\t", priceLabel, valueLabel);
+            sb.Append(ReportText.NormalizeComma(string.Format(valueFormat, value)));
+            sb.Append("\r\n");
+        }
     }
 }
